Running go-to-definition on a compare-directory entry that has no entity still starts a browser lookup with a missing id, even though the command is meant to need one. Such a run should have no effect and give no result, so that nothing is queried for an entity that does not exist.

The header comment says that CanExecute and IsVisible both require an EntityId, yet neither Execute overload holds to that itself. The void one goes straight into GotoDefinitionService.GotoDefinition and the other straight into QueryContextBrowser, each passing contextViewModel.EntityId as it stands. The rule therefore only holds if every caller asks CanExecute first and nothing changes before the run. Code that invokes the command directly, or an entry that loses its entity in between, gets past it.

I want the check at the top of both overloads, covering a missing view model as well as a missing EntityId, because either one leaves nothing to navigate to. Calling CanExecute from inside Execute is the obvious alternative, but it also consults the base class, which probably looks at access rights and other state. That could turn away runs that go through today for reasons unrelated to the entity. Throwing is another option, but an entry without a definition is an ordinary situation, and a navigation command that quietly does nothing suits it better.

With a view model whose EntityId is null, the void overload currently calls GotoDefinition with a null id; with the check it returns before reaching the service. The overload taking executeAsync currently hands the same null to QueryContextBrowser and will return null instead, whichever flag it gets. With a null view model, both currently fail with a NullReferenceException on reading EntityId, and both will leave early. An entry that has an EntityId reaches the same service calls with the same arguments as before.

The null result is the one thing a caller can newly notice, so it belongs in the summary of that overload and in the header comment. Whether callers of that overload cope with null still has to be checked. A test should pin down that neither overload reaches the service without an EntityId, that the second returns null for both flag values, and that an entry with an id is still looked up.

@@ -3,7 +3,8 @@
  * go-to-definition operation. Both Execute overloads hand this view model's EntityId, the service
  * and operation ids and an empty list of extra view models to GotoDefinitionService. The void
  * overload navigates, while the other returns the view model produced by the browser query.
- * CanExecute and IsVisible both require an EntityId.
+ * CanExecute and IsVisible both require an EntityId. Without one, neither Execute overload reaches
+ * GotoDefinitionService: the void overload does nothing and the other returns null.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.Services;
 using Ixtevo.RiaFramework.RiaViewModel;
@@ -45,8 +46,16 @@
       return base.GetExecuteAsync( contextViewModel );
     }
 
+    /// <summary>
+    /// Navigates to the definition; does nothing when the entry has no entity.
+    /// </summary>
     public override void Execute( CompareDirectoryViewModel contextViewModel, object contextView )
     {
+      if( contextViewModel == null || contextViewModel.EntityId == null )
+      {
+        return;
+      }
+
       GotoDefinitionService.GotoDefinition(
         contextViewModel,
         contextViewModel.EntityId,
@@ -64,10 +73,15 @@
 
     /// <summary>
     /// Takes the async flag from the caller instead of from GetExecuteAsync, unlike the other
-    /// Execute overload.
+    /// Execute overload. Returns null when the entry has no entity to look up.
     /// </summary>
     public override ViewModel Execute(CompareDirectoryViewModel contextViewModel, bool executeAsync)
     {
+        if (contextViewModel == null || contextViewModel.EntityId == null)
+        {
+            return null;
+        }
+
         return GotoDefinitionService.QueryContextBrowser(contextViewModel, contextViewModel.EntityId, ModelServiceId, OperationId, new List<ViewModel>(), executeAsync);
     }
 
